The admin redirect model holds a linked entity as a separate name and id, plus a follow switch, but never says whether the link is complete. Every page has to join the two halves itself, and the switch can be on with nothing to follow. Pages should be able to read from the model whether a link exists, one display text for it, and whether following applies. Existing fields must keep behaving as they do.

The link is spread over NopEntityName and NopEntityId, two independent settable properties, and FollowEntity is a third that knows nothing of them. No rule here says when the pair counts as a real link. A page that wants to print the entity has to join name and id and decide for itself what to do with a zero id or an empty name. The controller creates a fresh model for a new redirect with only IsActive set, so an empty pair is an ordinary state.

I want that rule in the model, next to the data it depends on. I define a link as complete when the id is above zero and the name is not blank. HasLinkedEntity states that, LinkedEntity turns it into text, and FollowsLinkedEntity combines it with the switch. All three are computed on read. Kind beside KindId shows the other option, a separate settable string, but such a string has to be filled wherever a model is built and can fall out of step with its number. Computed values cannot drift, and form posts have no setter to write to.

With NopEntityName "Product", NopEntityId 42 and FollowEntity true, a page today gets three loose values. With the new members it also gets true, "Product #42" and true. With a null name, id 0 and FollowEntity true, today's model simply says true for following. FollowEntity still says true, while HasLinkedEntity is false, LinkedEntity is an empty string and FollowsLinkedEntity is false. A name of "Product" with id 0, or id 42 with a name of only spaces, is half a link and gives the same three results.

I leave FollowEntity itself alone. The controller branches on it when saving, so making its getter depend on the entity could change what gets stored. The separate answer lets a page hide or explain the switch without touching the saved choice. LinkedEntity reuses the label resource that NopEntityName already has, so no new translation is needed. The one side effect I expect is that anything serialising the whole model, probably the redirect grid, carries three more fields, and the record's printed form shows them too. Record equality is unaffected, because computed properties have no backing field.

The pages themselves still have to start using these values, which is separate work. Tests should pin the complete link, each half missing on its own, a blank name and a negative id, and should check that LinkedEntity is empty rather than null for an incomplete link. One more case should change NopEntityId after construction and read the values again, since following the current data is the point of computing them. The header comment should also say that these members are derived, so nobody looks for the place that fills them.

@@ -3,7 +3,9 @@
  * the active flag, hit statistics and the run it belongs to. Numeric keys such as StoreId, KindId
  * and StatusCode sit beside display text or select-list options, so one record can serve both
  * editing and listing. The constructor gives both option lists empty instances, so they are not
- * null until they are filled or replaced.
+ * null until they are filled or replaced. HasLinkedEntity, LinkedEntity and FollowsLinkedEntity
+ * are computed from the entity name, the entity id and the follow flag, so they are always in
+ * step with those values and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,27 @@
         public string NopEntityName { get; set; }
         public int NopEntityId { get; set; }
 
+        /// <summary>
+        /// True only when both halves of the link are present: a positive id and a name that is
+        /// not blank. A new instance has neither, so it starts out false.
+        /// </summary>
+        public bool HasLinkedEntity => NopEntityId > 0 && !string.IsNullOrWhiteSpace(NopEntityName);
+
+        /// <summary>
+        /// The linked entity as one text for display, such as "Product #42", or an empty string
+        /// when the link is incomplete. It uses the same label as NopEntityName.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Redirects.Fields.NopEntity")]
+        public string LinkedEntity => HasLinkedEntity ? $"{NopEntityName} #{NopEntityId}" : string.Empty;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Redirects.Fields.FollowEntity")]
         public bool FollowEntity { get; set; }
+
+        /// <summary>
+        /// FollowEntity is the choice as it was made and can be on without anything to follow.
+        /// This is true only when the choice is on and there is a complete link behind it.
+        /// </summary>
+        public bool FollowsLinkedEntity => FollowEntity && HasLinkedEntity;
 
         /// <summary>
         /// StatusCode is a plain int with no limit on its range here, and AvailableStatusCodes
